The owner of a TFTP session has no way to stop a transfer that is under way, for example when the server shuts down. Let the owner end a running read or write with a reason, so the client is told and the session finishes as an error.

As the header comment describes it, the owner drives a session by passing packets to Dispatch and calling Service, and the session leaves a transfer only when it finishes or fails. Neither outcome is under the owner's control. An owner that wants to stop early can only cease calling these methods, which leaves the client waiting for a reply that never comes and leaves the session short of a final state. During a write, the stream taken from the PutRequest handler would probably stay open too, since its disposal is tied to completion or error.

I want a public Abort method that takes a reason. It sends an ErrorPacket with code 0 and that reason, then goes through SetErrorState, so the Error event fires and the stream cleanup should follow the same path as any other failure. Moving the session to Complete instead would hide from the owner that the file did not get through. Making the session disposable would release the stream, but it offers no natural place for a reason to give the client. The header comment speaks only of failures leading to Error, so it has to mention an abort as well.

Take a session in Sending whose owner wants to stop with "Server shutting down". Today there is no call for that, so the client gets no message. With Abort, the client is sent code 0 with that text, and Error is raised with the same text. If that send fails, SendPacket should already have put the session in Error with its own message; the IsError check then keeps Abort from raising a second event. In Initial, Complete or Error the call returns at once, so an idle session sends nothing and stays as it is.

The method is meant for the owner between calls, not for the session's own event handlers, where the state may be halfway through a change; the doc comment says so. Tests should pin down an abort in Sending and in Receiving, each with one error packet, one Error event and IsError true, and the write case with its stream disposed. They should also cover a failing send that raises Error only once, and an abort on a fresh session that sends nothing.

@@ -6,7 +6,8 @@
  * asks the PutRequest handler for a stream, acknowledges and writes each block in order, and
  * raises PutComplete after the final short block. Every outgoing packet goes out through the
  * SendData event, whose handler reports the result. After a transfer the session returns to
- * Initial for another request; failures move it to Error and raise the Error event.
+ * Initial for another request; failures, and an Abort by the owner during a transfer, move it to
+ * Error and raise the Error event.
  */
 namespace Fenrevel.Networking.Tftp;
 
@@ -109,6 +110,26 @@
 
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the transfer in progress: sends the reason to the client in an error packet and moves
+    /// the session to Error. Does nothing when no transfer is running. Must not be called from the
+    /// session's own event handlers.
+    /// </summary>
+    public void Abort(string reason)
+    {
+        if (_state != TftpServerSessionState.Sending && _state != TftpServerSessionState.Receiving)
+        {
+            return;
+        }
+
+        SendPacket(new ErrorPacket(0, reason));
+        // A failed send has already set Error and raised the event, so it is not raised twice.
+        if (!IsError)
+        {
+            SetErrorState(reason);
         }
     }
 
